The coupon window is awkward to use at the till. The phone number box accepts any length of input. A Chinese input method stays active in it, so full-width digits can slip in. Pressing Enter does nothing, so the cashier has to reach for the mouse to press "点击获取". Nothing on the form says what format the phone number should take. The window should guide the cashier toward a valid 11-digit number typed with plain digits, let Enter trigger the fetch, and give short hover hints for the phone box and the fetch button.

The form lays out a prompt group at the top and a second group titled "电子券获取信息：" underneath. In that group, `lab_sjh` is the phone number text box and `btn_sumit` ("点击获取") is the only action, wired to `btn_sumit_Click`. The activation code box `txt_CJH` and the two explanatory multiline boxes are disabled, so the phone box is the single place where the cashier types anything. The form is opened modelessly from the main sales screen right after a sale, with the sale number, VIP number and amount passed in.

Today `lab_sjh` is a plain `TextBox` with only `Location`, `Name`, `Size` and `TabIndex` set. It has no length limit and no IME setting. The form has no `AcceptButton`. So a cashier can type twelve or more characters. On a system with a Chinese IME switched on, they can also enter full-width digits. And after typing the number they must click the button with the mouse. The only hint near the box is the red "*" in `label4`, which marks the field as required but says nothing about its format.

The first example is an accidental extra keystroke, "138001380001". Under the current lines the box holds all twelve characters and they go to whatever `btn_sumit_Click` does. With `MaxLength` set to 11, the box stops at "13800138000" and the twelfth key is ignored. The second example is a cashier whose IME is in full-width mode typing "１３８…". Today those full-width characters reach the handler. With `ImeMode` set to `Disable` on this one box, the IME cannot be engaged there and only ordinary ASCII digits arrive.

I keep all of this in the designer layout rather than adding key filtering in code. `MaxLength`, `ImeMode` and `AcceptButton` are ordinary designer properties and describe the behaviour declaratively. Filtering each key in a `KeyPress` handler would mean new code in the form's code-behind and would duplicate whatever validation `btn_sumit_Click` probably already does. I am not trying to replace that validation, only to keep obviously wrong input from being typed in the first place.

Setting `MaxLength` only limits typing and pasting by the user. Assigning `Text` from code is not truncated. Any test or caller that fills the box programmatically therefore gets exactly what it gets today. The `FrmMain` path that opens the form with `new FrmLotteryGod(txtNo.Text.Trim(), "", vipNo, money, "", 0).Show()` is unaffected, and so are the parameterless and six-argument constructors used by the sales tests.

For Enter, I set `this.AcceptButton = this.btn_sumit` on the form. Enter pressed anywhere in the form then performs a click on `btn_sumit`. The only multiline text boxes, `textBox1` and `textBox2`, are disabled, so no enabled control would otherwise consume Enter for a new line. I do not add a `CancelButton`. The form is shown modelessly, so a button with a dialog result would not close it by itself, and closing is out of scope here. One thing still has to be checked in the code-behind. Enter makes a second fetch easier to trigger by pressing the key twice, so `btn_sumit_Click` should already cope with being invoked again, for example by disabling itself or checking whether a code was already issued. That is probably the case but I want to look before relying on it.

For format guidance I add a small grey `Label`, `lab_sjtip`, reading "请输入11位手机号码", directly above the phone box at (107, 37). `label3` starts at y 18 with height 16 and ends at y 34, and `lab_sjh` starts at y 51. So a 12-pixel-high label at y 37 fits in the gap without overlapping anything. It lines up with the left edge of the text box at x 107, and `AutoSize` lets it size to its text. I also give it `TabIndex` 12 so it does not disturb the existing order within `groupBox2`. I add it to the group's `Controls` right after `lab_sjh`.

I also want hover hints, and a `ToolTip` is the standard way to get them. That requires a components container, so `InitializeComponent` now begins by assigning `this.components = new System.ComponentModel.Container()` and creates `toolTip1` with it. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is cleaned up without touching `Dispose`. Today `components` stays null, so nothing was disposed there. From now on, the `form.Dispose()` call in the tests exercises that branch as well.

I attach hints to `lab_sjh` and `btn_sumit` only. A hint on `txt_CJH` would be pointless because WinForms does not show tooltips for disabled controls. The `toolTip1` block sets `AutoPopDelay` to 8000, `InitialDelay` to 300 and `ReshowDelay` to 100, so the hint appears quickly and stays long enough to read at a busy counter.

Focus needs no change. Walking the tab order, `groupBox1` (TabIndex 4) contains only the disabled `textBox2`. `groupBox2` (TabIndex 5) reaches labels and the disabled `txt_CJH` and `textBox1` before `lab_sjh` at 9. So the phone box already receives focus when the form opens, and with the new Enter behaviour the cashier can type and press Enter without touching the mouse. None of the existing control names, texts, sizes or positions change, and the fields other files might rely on keep their names.

A test should pin the new behaviour without depending on the private fields. Using `form.Controls.Find("lab_sjh", true)`, it can assert that the found `TextBox` has `MaxLength` 11 and `ImeMode` `Disable`. It should check that `form.AcceptButton` is the control found under the name "btn_sumit". It should also check that a label named "lab_sjtip" exists inside the second group. Another case can assign a twelve-character string to the phone box's `Text` and confirm it is kept intact, which documents that programmatic input is not clipped. Constructing with `new FrmLotteryGod()` and then disposing should still run cleanly now that `components` is populated.

@@ -32,6 +32,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label2 = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btn_sumit = new System.Windows.Forms.Button();
@@ -45,6 +46,8 @@
             this.lab_cj = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
+            this.lab_sjtip = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -65,6 +68,7 @@
             this.groupBox2.Controls.Add(this.btn_sumit);
             this.groupBox2.Controls.Add(this.label4);
             this.groupBox2.Controls.Add(this.lab_sjh);
+            this.groupBox2.Controls.Add(this.lab_sjtip);
             this.groupBox2.Controls.Add(this.lab_sj);
             this.groupBox2.Controls.Add(this.textBox1);
             this.groupBox2.Controls.Add(this.label3);
@@ -85,6 +89,7 @@
             this.btn_sumit.Size = new System.Drawing.Size(75, 23);
             this.btn_sumit.TabIndex = 11;
             this.btn_sumit.Text = "点击获取";
+            this.toolTip1.SetToolTip(this.btn_sumit, "根据手机号码获取电子券激活码（也可在输入后按回车）");
             this.btn_sumit.UseVisualStyleBackColor = true;
             this.btn_sumit.Click += new System.EventHandler(this.btn_sumit_Click);
             // 
@@ -100,10 +105,23 @@
             // 
             // lab_sjh
             // 
+            this.lab_sjh.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.lab_sjh.Location = new System.Drawing.Point(107, 51);
+            this.lab_sjh.MaxLength = 11;
             this.lab_sjh.Name = "lab_sjh";
             this.lab_sjh.Size = new System.Drawing.Size(128, 21);
             this.lab_sjh.TabIndex = 9;
+            this.toolTip1.SetToolTip(this.lab_sjh, "请输入顾客的11位手机号码，输入后按回车即可获取");
+            // 
+            // lab_sjtip
+            // 
+            this.lab_sjtip.AutoSize = true;
+            this.lab_sjtip.ForeColor = System.Drawing.Color.Gray;
+            this.lab_sjtip.Location = new System.Drawing.Point(107, 37);
+            this.lab_sjtip.Name = "lab_sjtip";
+            this.lab_sjtip.Size = new System.Drawing.Size(113, 12);
+            this.lab_sjtip.TabIndex = 12;
+            this.lab_sjtip.Text = "请输入11位手机号码";
             // 
             // lab_sj
             // 
@@ -187,8 +205,15 @@
             this.textBox2.TabIndex = 0;
             this.textBox2.Text = "尊敬的顧客: 即日至2018年07月02日, 消费满1000元送258元电子代金券,满1888送588元电子代金券，用於下一筆內外衣消費（七折以上商品）， (当日本店有效)";
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 300;
+            this.toolTip1.ReshowDelay = 100;
+            // 
             // FrmLotteryGod
             // 
+            this.AcceptButton = this.btn_sumit;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(348, 358);
@@ -225,5 +250,7 @@
         private Button btn_sumit;
         private Label label4;
         private TextBox lab_sjh;
+        private Label lab_sjtip;
+        private ToolTip toolTip1;
     }
 }
